Every bonus test taps the same cell in the middle of the board: the armed-bonus theory always taps 3,5, and the brush test always taps 3,5 as well. Nothing checks what a bonus does when the tap falls on the edge or in a corner. There the TNT square and the brush square run past the board and have to be cut off, and rows or columns start at cell 0 or 7. The tapped position should be an option of these tests, with cases on the edges and corners, so that off-board neighbours are covered.

The theory ArmedBonusTakesTheItemsWhereTheClickFalls takes a bonus number, an offset dx/dy within the cell, and a shape name. The tapped cell is fixed at 3,5 in three places. The command is "tap 3 5 {dx} {dy}". The colour for bonus 5 is read from before[0, 3, 5]. The expected shape is computed from x == 3 and y == 5. The brush Fact is fixed in the same way: it taps 3,5 and walks a hard-coded square of x from 2 to 4 and y from 4 to 6. Both tests therefore only show that a bonus works where all of its neighbours exist. Any code that takes neighbours of a cell on row 0 or 7, or on column 0 or 7, is not covered. A bonus that trips over a missing neighbour there would show up as a wrong set of emptied cells or as a logged error.

I want the tapped cell to be a parameter of each test, so the same assertions run at the centre and at the edges. In the theory I add tx and ty after the bonus number. The five existing rows keep their meaning as tx 3, ty 5. The new rows tap corners and edges: the Axe at 0,0; TNT at 0,0, at 7,7 and at 7,3; the rocket along row 7 from 0,7 and down column 7 from 7,0; the colour bonus from 7,7.

The expected shape can simply use tx and ty in place of 3 and 5. The comparison loop only visits x and y from 0 to 7, so the clipped square needs no special case. For TNT at 0,0, Math.Abs(x - 0) <= 1 and Math.Abs(y - 0) <= 1 hold only for 0,0, 1,0, 0,1 and 1,1. Those four cells must be null and the other sixty must keep their jewels. Today the same row asserts the nine cells from 2,4 to 4,6. I add a comment at that spot so nobody later tries to "fix" the square by hand. The colour read for bonus 5 moves to before[0, tx, ty] and its comment follows. The tap command becomes "tap {tx} {ty} {dx} {dy}" under FormattableString.Invariant, so the float formatting stays independent of culture.

For the brush I turn the Fact into a Theory with the same name. Its first row is 3,5, so the original case stays. I don't want a corner here. The brush paints the neighbours in the tapped colour and relies on them forming a match. A 2 by 2 block in a corner holds no line of three, so whether it clears would depend on the jewels around it and the test would stop meaning anything. Edge cells not in a corner give a 2 by 3 or 3 by 2 block that always contains lines of three. So the new rows are 0,4 (x 0 to 1, y 3 to 5), 7,3 (x 6 to 7, y 2 to 4) and 4,7 (x 3 to 5, y 6 to 7). The loop bounds become Math.Max(t - 1, 0) and Math.Min(t + 1, 7). For 3,5 these give the same 2 to 4 and 4 to 6 as now.

The brush test also checks that a cell outside the square keeps its jewel, using 0,0. That cell lies in the square for a tap at 0,4? No, 0,4 only reaches rows 3 to 5. Still, column 0 is then emptied from row 3 down, so 0,0 could be in the falling part of the column. I pick the far corner instead: 7,7 when tx is at most 1, and 0,0 otherwise. For 3,5 that is still 0,0, the same check as today. The check runs straight after the tap with no wait, as it does now, so nothing has refilled yet.

The brush tap string only holds integers, so a plain interpolated string is safe there. The Invariant wrapper matters only where floats appear.

The other assertions in the theory need no change and now run for every position. The bonus count goes to 0, the button hides and its disabled twin shows, the cursor returns to cursors[5], the profile saves 0, and Host.ErrorCount stays 0. That last check is what catches an out-of-range neighbour lookup inside the game. Level 1-1 holds only jewels, since the test already reads a Jewel component from all sixty-four cells, so edge cells have no gadget that would change the expectations.

No other test or helper changes. LevelTest keeps its members as they are, so the other level tests that use Do, StartLevel, Level and Profile build and behave exactly as before.

@@ -57,12 +57,20 @@
 public class BonusTests : LevelTest
 {
     [Theory]
-    [InlineData(0, 0f, 0f, "cell")]
-    [InlineData(3, 0f, 0f, "square")]
-    [InlineData(4, 0.3f, 0f, "row")]
-    [InlineData(4, 0f, 0.3f, "column")]
-    [InlineData(5, 0f, 0f, "colour")]
-    public void ArmedBonusTakesTheItemsWhereTheClickFalls(int bonus, float dx, float dy, string shape)
+    [InlineData(0, 3, 5, 0f, 0f, "cell")]
+    [InlineData(3, 3, 5, 0f, 0f, "square")]
+    [InlineData(4, 3, 5, 0.3f, 0f, "row")]
+    [InlineData(4, 3, 5, 0f, 0.3f, "column")]
+    [InlineData(5, 3, 5, 0f, 0f, "colour")]
+    // Taps on the edges and corners of the board, where some neighbours do not exist.
+    [InlineData(0, 0, 0, 0f, 0f, "cell")]
+    [InlineData(3, 0, 0, 0f, 0f, "square")]
+    [InlineData(3, 7, 7, 0f, 0f, "square")]
+    [InlineData(3, 7, 3, 0f, 0f, "square")]
+    [InlineData(4, 0, 7, 0.3f, 0f, "row")]
+    [InlineData(4, 7, 0, 0f, 0.3f, "column")]
+    [InlineData(5, 7, 7, 0f, 0f, "colour")]
+    public void ArmedBonusTakesTheItemsWhereTheClickFalls(int bonus, int tx, int ty, float dx, float dy, string shape)
     {
         StartLevel();
         LevelController level = Level();
@@ -72,9 +80,9 @@
         // A shallow copy: it keeps the old references, so it can be compared with the cells that
         // are emptied.
         var before = (GameObject[,,])Board.boardItemsMapPosition.Clone();
-        // The colour of the jewel at 3,5, which is the tapped cell; bonus 5 takes every jewel of
+        // The colour of the jewel at tx,ty, which is the tapped cell; bonus 5 takes every jewel of
         // that colour.
-        Texture colour = Colour(before[0, 3, 5]);
+        Texture colour = Colour(before[0, tx, ty]);
         bool[,] sameColour = new bool[8, 8];
         for (int x = 0; x < 8; x++)
             for (int y = 0; y < 8; y++)
@@ -85,13 +93,14 @@
         Assert.Same(level.cursors[bonus == 0 ? 0 : bonus - 1], Cursor.texture);
         // The offset within the cell chooses the rocket's line: dx 0.3 gives the row, dy 0.3 the
         // column. With the invariant culture it is written "0.3" whatever the current culture is.
-        Do(FormattableString.Invariant($"tap 3 5 {dx} {dy}"));
+        Do(FormattableString.Invariant($"tap {tx} {ty} {dx} {dy}"));
 
         for (int x = 0; x < 8; x++)
             for (int y = 0; y < 8; y++)
             {
-                bool taken = shape == "cell" ? x == 3 && y == 5 : shape == "square" ? Math.Abs(x - 3) <= 1 && Math.Abs(y - 5) <= 1 :
-                    shape == "row" ? y == 5 : shape == "column" ? x == 3 : sameColour[x, y];
+                // Near an edge the square keeps only the cells that lie on the board.
+                bool taken = shape == "cell" ? x == tx && y == ty : shape == "square" ? Math.Abs(x - tx) <= 1 && Math.Abs(y - ty) <= 1 :
+                    shape == "row" ? y == ty : shape == "column" ? x == tx : sameColour[x, y];
                 if (taken) Assert.Null(Board.boardItemsMapPosition[0, x, y]);
                 else Assert.Same(before[0, x, y], Board.boardItemsMapPosition[0, x, y]);
             }
@@ -105,22 +114,28 @@
         Assert.Equal(0, Host.ErrorCount);
     }
 
-    [Fact]
-    public void BrushPaintsTheNeighboursInTheClickedColourAndTheyGo()
+    [Theory]
+    [InlineData(3, 5)]
+    // On an edge the square is cut to 2 by 3 or 3 by 2, which still lines up three of a colour.
+    [InlineData(0, 4)]
+    [InlineData(7, 3)]
+    [InlineData(4, 7)]
+    public void BrushPaintsTheNeighboursInTheClickedColourAndTheyGo(int tx, int ty)
     {
         StartLevel();
         Level().AddBonus(2);
         var before = (GameObject[,,])Board.boardItemsMapPosition.Clone();
 
-        Do("click Brush", "tap 3 5");
-
-        // The 3 by 3 square around 3,5.
-        for (int x = 2; x <= 4; x++)
-            for (int y = 4; y <= 6; y++)
+        Do("click Brush", $"tap {tx} {ty}");
+
+        // The 3 by 3 square around tx,ty, cut off where the board ends.
+        for (int x = Math.Max(tx - 1, 0); x <= Math.Min(tx + 1, 7); x++)
+            for (int y = Math.Max(ty - 1, 0); y <= Math.Min(ty + 1, 7); y++)
                 Assert.Null(Board.boardItemsMapPosition[0, x, y]);
         Assert.True(Level().scoreLable.text != "0");
-        // A cell outside the square keeps its jewel.
-        Assert.Same(before[0, 0, 0], Board.boardItemsMapPosition[0, 0, 0]);
+        // A corner cell away from the square and its columns keeps its jewel.
+        int far = tx <= 1 ? 7 : 0;
+        Assert.Same(before[0, far, far], Board.boardItemsMapPosition[0, far, far]);
         Assert.Equal(0, Level().bData.Brush);
     }
 
